The mystery-shop slot can only tell the UI which badge icon to draw, through GetCrossIcon. The currency behind that icon stays hidden. The price shown as the package number therefore cannot be paired with the currency it is counted in. The UI also cannot ask whether a slot is paid for with one of the cross badges, or which badge it is, without comparing icon strings.

Please expose the purchase currency's item id, the badge position that matches Const.CROSS_BADGES, and a simple yes/no for badge-priced goods. The icon returned today must stay exactly the same for every slot.

Right now the currency of a slot is only reachable through GetCrossIcon or the public spItemInfo field. That method walks an if/else chain over spItemInfo.itemId. It compares against UserItemDataBase.USER_IBADGE, USER_CBADGE, USER_SBADGE and USER_GBADGE and returns Const.CROSS_BADGES[0] through [3]. Any other currency gives string.Empty. The badge identity is worked out there and then thrown away: callers get an icon name, and that is all.

GetNumber returns goodsInfo.price, and its comment already warns that this is a price, not an owned amount. A price with no currency attached is only half the information. To show "30 of what" or to check whether the player can pay, the UI needs the currency's item id. It gets that today only by reaching into the public spItemInfo field, or by reverse-mapping the icon string back to a badge.

spItemInfo is the natural source of that id. GetInfo fills it from GetSpecialItemID(goodsInfo.buyType). That helper returns the id of the first user-category special item whose itemId equals the buy type. So spItemInfo.itemId is the buy type whenever the constructor with arguments succeeds. A getter that returns spItemInfo.itemId names the currency in the same terms as UserItemDataBase's constants. Callers can compare it directly.

For the badge position, I could add a second if/else chain parallel to GetCrossIcon. That would leave two places that must agree on which badge maps to which index. Instead I want one ordered table of the four badge item ids, kept in the same order as the first four Const.CROSS_BADGES entries. A GetCrossBadgeIndex method scans it and returns the position of the first match, or -1. GetCrossIcon then reduces to "index below zero gives string.Empty, otherwise Const.CROSS_BADGES[index]". The mapping lives in one place, and the icon cannot drift away from the index the UI is told about.

The table is a static readonly int array next to the existing static field. I initialise it from the UserItemDataBase constants, not from literal numbers. If those values ever change, the table follows. The order IBADGE, CBADGE, SBADGE, GBADGE is taken directly from the current chain, so indices 0 to 3 mean exactly what they mean in GetCrossIcon now.

Behaviour has to stay identical, and it does. The chain tests the constants in table order and returns on the first hit. The loop does the same, so even if two constants ever shared a value, the first one would still win. A currency outside the four badges fell through to string.Empty before. Now it yields -1, and the new GetCrossIcon turns -1 into string.Empty. No exception changes either. With spItemInfo null, the old chain threw a NullReferenceException on its first comparison. The loop reads spItemInfo.itemId on its first iteration and throws the same way.

Take goods 3 bought with the iron badge, where spItemInfo.itemId equals USER_IBADGE. Today GetCrossIcon returns Const.CROSS_BADGES[0], which the existing test expects to be "badge_iron". With the change, GetCrossBadgeIndex returns 0 and GetCrossIcon returns Const.CROSS_BADGES[0] again. IsBoughtWithCrossBadge is true, and GetPriceItemId returns USER_IBADGE. Now take a slot whose currency is not a badge. Today it gives string.Empty. Afterwards GetCrossBadgeIndex returns -1, GetCrossIcon still gives string.Empty, and IsBoughtWithCrossBadge is false.

The parameterless constructor matters because tests build instances with new UserMysteryData { spItemInfo = ... } and call GetCrossIcon. Special items 9 + k for k from 0 to 3 are expected to give Const.CROSS_BADGES[k]. All new members read only spItemInfo, never goodsInfo. The same object-initializer pattern therefore works for GetCrossBadgeIndex, IsBoughtWithCrossBadge and GetPriceItemId, with nothing else to set. The header comment says the parameterless constructor leaves spItemInfo null for the getters that read it. I extend it to say the currency getters are among those readers, so it stays accurate.

I keep the names of existing members untouched: goods_id, status, goodsInfo, spItemInfo, GetCrossIcon and the IPackageData methods. The new members are plain public methods on this class and do not belong to IPackageData. That interface probably has other implementers that should not have to grow currency logic. Nothing that a server or saved data could depend on changes. The static lastUpdateTime and the constructor flow also stay as they are.

I also considered a GetPriceItemId that returns goodsInfo.buyType instead. After a successful GetInfo the two carry the same number. But goodsInfo is null on instances built through the object initializer with only spItemInfo set. Reading spItemInfo keeps every new getter consistent with GetCrossIcon. I also adjust GetNumber's comment to point at GetPriceItemId, so a reader of the price knows where its currency comes from.

Tests should pin down a few things. GetCrossBadgeIndex returns k for special items 9 + k, matching the existing GetCrossIcon case. IsBoughtWithCrossBadge is true for those four items. GetPriceItemId on new UserMysteryData(3, 0) equals UserItemDataBase.USER_IBADGE, given that its icon is the iron badge. Any non-badge currency should give -1, false, and an empty icon. The existing assertions on the joined name, icon, cross icon, star and number string, and the KeyNotFoundException for goods 9, must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Represents a mystery-shop slot for the package UI. The two-argument constructor stores the goods
  * id and status and immediately looks up the goods entry and its matching special item. The
  * parameterless constructor does neither, which leaves goodsInfo and spItemInfo null for the
- * getters that read them.
+ * getters that read them. The currency getters (GetCrossIcon, GetCrossBadgeIndex,
+ * IsBoughtWithCrossBadge, GetPriceItemId) read only spItemInfo, so setting that field alone is
+ * enough for them.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     public GoodsInfoData goodsInfo;
     public SpecialItemInfoData spItemInfo;
     static int lastUpdateTime;
+
+    // Badge currencies in the same order as the first four Const.CROSS_BADGES entries.
+    static readonly int[] crossBadgeItemIds =
+    {
+        UserItemDataBase.USER_IBADGE,
+        UserItemDataBase.USER_CBADGE,
+        UserItemDataBase.USER_SBADGE,
+        UserItemDataBase.USER_GBADGE,
+    };
 
     public UserMysteryData()
     {
@@ -60,23 +71,28 @@
     {
         // Picks one of the first four Const.CROSS_BADGES entries by badge currency; any other
         // currency gives an empty string.
-        if (spItemInfo.itemId == UserItemDataBase.USER_IBADGE)
+        int index = GetCrossBadgeIndex();
+        if (index < 0)
         {
-            return Const.CROSS_BADGES[0];
+            return string.Empty;
         }
-        else if (spItemInfo.itemId == UserItemDataBase.USER_CBADGE)
+        return Const.CROSS_BADGES[index];
+    }
+
+    /// <summary>
+    /// 得到购买所用徽章在 Const.CROSS_BADGES 中的位置
+    /// </summary>
+    /// <returns>0 to 3 for a badge currency, -1 for any other currency.</returns>
+    public int GetCrossBadgeIndex()
+    {
+        for (int i = 0; i < crossBadgeItemIds.Length; i++)
         {
-            return Const.CROSS_BADGES[1];
+            if (spItemInfo.itemId == crossBadgeItemIds[i])
+            {
+                return i;
+            }
         }
-        else if (spItemInfo.itemId == UserItemDataBase.USER_SBADGE)
-        {
-            return Const.CROSS_BADGES[2];
-        }
-        else if (spItemInfo.itemId == UserItemDataBase.USER_GBADGE)
-        {
-            return Const.CROSS_BADGES[3];
-        }
-        return string.Empty;
+        return -1;
     }
 
     public int GetStar()
@@ -90,8 +106,18 @@
     }
     public int GetNumber()
     {
-        // Reports the goods price as the package number, not an owned amount.
+        // Reports the goods price as the package number, not an owned amount; GetPriceItemId
+        // names the currency it is counted in.
         return goodsInfo.price;
+    }
+
+    /// <summary>
+    /// 购买所需货币的物品ID
+    /// </summary>
+    /// <returns>The itemId of the special item the goods are bought with.</returns>
+    public int GetPriceItemId()
+    {
+        return spItemInfo.itemId;
     }
 
     /// <summary>
@@ -115,4 +141,13 @@
     public bool IsNew(){
         return false;
     }
+
+    /// <summary>
+    /// 是否使用徽章购买
+    /// </summary>
+    /// <returns>True when the currency is one of the cross badges.</returns>
+    public bool IsBoughtWithCrossBadge()
+    {
+        return GetCrossBadgeIndex() >= 0;
+    }
 }
